The lists of output on and output off events never finish building when a transmitter reports more than 255 wired outputs: the loop keeps adding entries until memory runs out. Building must always end, with no event number repeated in either list. Devices with smaller counts must get exactly what they get today.

Both output lists walk the outputs with a byte counter and compare it to device.Counts.WiredOutputs. A byte cannot go past 255, and in the default unchecked context incrementing it there gives 0 again. Once the count is 256 or more, the condition is therefore always true, and each pass appends another model to the list. I assume WiredOutputs is an int, which is probably so but should be checked; if it were a byte, the loop could not run away and this would only be hardening.

With WiredOutputs = 3, the present loop gives 0, 1, 2, and the new one gives the same. With WiredOutputs = 256, the present loop gives 0 to 255, then 0 again, and never returns. With an int counter it stops after 256 entries, numbered 0 to 255.

Widening the counter alone is not quite enough. The event number is passed as a byte, so at a count of 300 a plain cast would number the outputs from 256 to 299 as 0 to 43, and those entries would be indistinguishable by number from the ones for the first outputs. I prefer to end the loop at byte.MaxValue as well, so outputs that no event number can address get no entry rather than a misleading one. Throwing is the other option, but it would take away the usable entries over outputs that cannot be expressed anyway.

The on and off lists must change together, because their entries pair up by number. The comment saying the byte counter itself is passed as the number stops being true, so it has to be reworded. A test should pin counts of 0, 3, 255, 256 and 300 for both lists, checking that the numbers start at 0, are unique, and that the last two counts each give 256 entries. Names, group type and IsOutputControlEvent stay as they are.

@@ -419,16 +419,18 @@
         protected List<MonitoringEventModelBase> EventsOutputsOn(ITransmitterDevice device)
         {
             List<MonitoringEventModelBase> events = new List<MonitoringEventModelBase>();
-            // Outputs are numbered from 0, unlike inputs: WiredOutputs = 3 gives 0, 1, 2. The byte
-            // counter itself is passed as the event number, with no offset.
-            for (byte i = 0; i < device.Counts.WiredOutputs; i++)
+            // Outputs are numbered from 0, unlike inputs: WiredOutputs = 3 gives 0, 1, 2. The
+            // counter is an int because a byte would wrap from 255 back to 0 and never reach a
+            // larger count. The event number is still a byte, so the loop also ends after 255:
+            // outputs beyond that get no entry instead of repeating an earlier number.
+            for (int i = 0; i < device.Counts.WiredOutputs && i <= byte.MaxValue; i++)
             {
                 // Both output lists set IsOutputControlEvent to false on every entry and put them
                 // in the Outputs group type.
                 var zone = new TransmitterMonitoringEventModel()
                 {
                     Name = Resource.MonitorEventEvent_OUTPUT_ON,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.OutputOn, i),
+                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.OutputOn, (byte) i),
                     MonitoringGroupType = MonitoringGroupType.Outputs,
                     IsOutputControlEvent = false
                 };
@@ -441,14 +443,14 @@
         protected List<MonitoringEventModelBase> EventsOutputsOff(ITransmitterDevice device)
         {
             List<MonitoringEventModelBase> events = new List<MonitoringEventModelBase>();
-            // Same 0-based numbering as EventsOutputsOn, so the on and off entries for one output
-            // share a number.
-            for (byte i = 0; i < device.Counts.WiredOutputs; i++)
+            // Same 0-based numbering and upper limit as EventsOutputsOn, so the on and off entries
+            // for one output share a number and neither list has an entry without its pair.
+            for (int i = 0; i < device.Counts.WiredOutputs && i <= byte.MaxValue; i++)
             {
                 var zone = new TransmitterMonitoringEventModel()
                 {
                     Name = Resource.MonitorEventEvent_OUTPUT_OFF,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.OutputOff, i),
+                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.OutputOff, (byte) i),
                     MonitoringGroupType = MonitoringGroupType.Outputs,
                     IsOutputControlEvent = false
                 };
